The code that fills the identifier source table is hard to read. Every lookup key, which is only a source code followed by a suffix, sits inside a chain of Java builder calls and full namespace paths, and the space-separated code list is put together one append at a time. A wrong suffix or a mismatched source is easy to miss there. Make the keys and the list readable at a glance in plain C#. For any non-null codes, every key, value and the loading order must stay the same; null codes are not supported and may give different keys.

The loading code does two simple things. It stores one string that lists all six source codes with a space between each pair, and then it stores five entries per source, where each key is the code with a suffix on the end. There are no conditions and no loops, so anyone reading it is really checking a table: is this the right code, the right suffix and the right value. The present form makes that check much harder than it has to be.

The cause is the idiom. Each key is written as a new java.lang.StringBuilder, an append of the code, an append of the suffix and a toString call, with the code spelled out through its whole namespace path. The parts that differ from one entry to the next are a field name and a short suffix, and both are buried in the middle of a long line that is otherwise the same every time. With thirty such entries, a slip such as a SEDOL key in the ISIN group would be easy to overlook.

The code list has the same trouble in another shape. A local called text holds a single space, a java.lang.StringBuffer is created, and eleven appends alternate between codes and that space. The comment above it has to explain that the separator goes only between codes, because the reader can confirm that only by counting the appends. StringBuffer is also the synchronized builder in the Java library, which serves no purpose for a local that never leaves the method.

For the keys I use the plus operator on strings. An entry then reads as CUSIP + "Name" followed by its value, which is exactly how one would describe it aloud. I also drop the namespace path and write the field names alone. This code belongs to the same class as those fields, and no local or parameter here has the same name as one of them, so the short name refers to the same static field as the long one.

For the list I use string.Join with a single space and an array that holds the six codes, one per line. Join puts the separator between elements and nowhere else, so the property that the comment describes now follows from the call itself. I prefer this to a long chain of plus signs, where the spaces would still have to be placed by hand. A future code becomes one more element in the array, with no separator to remember.

Two examples show that nothing moves. With CUSIP holding "1", the present builder appends "1" and then "Item" and stores the value "1" under "1Item"; the new expression CUSIP + "Item" gives the same key, and the value is still the CUSIP field. With EXCHANGE holding "8", the key is "8Tooltip" and the value "Exchange Symbol" under both forms. The list is "1 2 4 5 8 A" either way, since the array keeps the order of the present appends.

The more ambitious route would be a helper that takes a code and its four other values and stores all five entries at once. It would be shorter, but each source would turn into a call with a row of bare strings, several of them alike or empty, and the reader would have to remember which position is the full name and which the tooltip. The existing comments also sit beside the single entries they explain. Keeping one statement per entry leaves the suffix next to its value, which is what makes the table easy to check.

I also decide against writing finished keys as literals such as "1Name". They would look even simpler, but the present code reads each field at the moment it runs, so a code that has been assigned a different string by then shows up in the list and in all five of its keys. Literals would quietly cut that link. With concatenation, setting EXCHANGE to "9" before loading still gives the list "1 2 4 5 9 A" and keys such as "9Name", just as it does today.

One corner does differ, and it is worth knowing about. The Java append writes the four letters "null" when it is handed a null string, while both C# concatenation and string.Join treat null as empty. If somebody set a code to null, the name key would be "nullName" today and would become "Name". Neither is a usable entry, and the item entry would pass a null value on to loadObject, which probably fails in the table behind it. I do not add handling for this, because a source without a code has no meaning here.

An empty code, on the other hand, behaves the same under both forms. The builder appends nothing for it and the operator adds nothing, so the key is the bare suffix. In the list, Join still places a space on each side of an empty element in the middle, as the explicit appends do. Codes that contain a space also pass through unchanged, and a reader who splits the list would be just as confused by them as today.

The types passed on stay as they are. Both arguments to loadObject are strings in every entry at present: toString on the builder returns a string, and the value is a literal or one of the code fields. A concatenation is also a string, so the same loadObject method is chosen by the compiler. The keys are equal in content, and a lookup by string content does not care which expression produced them.

Order matters a little as well. The list is stored first, then the sources follow in list order, each with name, full name, item, tooltip and type id. I keep that sequence exactly. If two codes were ever given the same string, the later source would probably overwrite the earlier one's entries, and that outcome depends on the order. Leaving it alone means such a case ends with the same winner.

The comments around these statements remain true, so I leave them where they stand. The remark about the separator still describes the list, the note on its value still gives the right string, and the remarks on the item, the tooltip and the type ids describe values that I do not touch. The local text goes away along with the builder, since the separator now appears only once, directly in the Join call. No new import is needed, because string is a C# keyword.

A test should pin down the stored contents, not the way they are built. It should check that the list equals "1 2 4 5 8 A" and that splitting it on single spaces gives six codes, then go through all five entries for each of them. The ones most worth naming are "4FullName" with "ISIN number", "8Tooltip" with "Exchange Symbol" and the last source's type id "BLT", because they break the pattern of their neighbours. One more case that reassigns a code before loading would guard the link between the fields and the keys.

@@ -108,56 +108,52 @@
 		{
 			// The separator goes only between codes, so the list has no leading or trailing space,
 			// and with the codes as assigned, splitting on single spaces gives exactly six codes.
-			string text = " ";
-			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.CUSIP);
-			stringBuffer.append(text);
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.SEDOL);
-			stringBuffer.append(text);
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.ISIN);
-			stringBuffer.append(text);
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.RIC);
-			stringBuffer.append(text);
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE);
-			stringBuffer.append(text);
-			stringBuffer.append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO);
+			string codeList = string.Join(" ", new string[]
+			{
+				CUSIP,
+				SEDOL,
+				ISIN,
+				RIC,
+				EXCHANGE,
+				TALROTRO
+			});
 			// Value is "1 2 4 5 8 A", stored as a string.
-			loadObject(com.telnenix.fa.resources.IDSourceBundle.ID_SOURCE_KEYS, stringBuffer.toString());
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.CUSIP).append("Name").toString(), "CUSIP");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.CUSIP).append("FullName").toString(), "CUSIP");
+			loadObject(ID_SOURCE_KEYS, codeList);
+			loadObject(CUSIP + "Name", "CUSIP");
+			loadObject(CUSIP + "FullName", "CUSIP");
 			// The Item entry maps each code back to itself, so a lookup of "1Item" returns "1".
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.CUSIP).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.CUSIP);
+			loadObject(CUSIP + "Item", CUSIP);
 			// The tooltip is empty for every source except Exchange, which reuses its full name.
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.CUSIP).append("Tooltip").toString(), "");
+			loadObject(CUSIP + "Tooltip", "");
 			// The six type ids, P, S, I, R, T and BLT, all differ from one another and from the
 			// codes.
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.CUSIP).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "P");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.SEDOL).append("Name").toString(), "SEDOL");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.SEDOL).append("FullName").toString(), "SEDOL");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.SEDOL).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.SEDOL);
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.SEDOL).append("Tooltip").toString(), "");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.SEDOL).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "S");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.ISIN).append("Name").toString(), "ISIN");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.ISIN).append("FullName").toString(), "ISIN number");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.ISIN).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.ISIN);
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.ISIN).append("Tooltip").toString(), "");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.ISIN).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "I");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.RIC).append("Name").toString(), "RIC");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.RIC).append("FullName").toString(), "RIC code");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.RIC).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.RIC);
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.RIC).append("Tooltip").toString(), "");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.RIC).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "R");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE).append("Name").toString(), "Exchange");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE).append("FullName").toString(), "Exchange Symbol");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.EXCHANGE);
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE).append("Tooltip").toString(), "Exchange Symbol");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.EXCHANGE).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "T");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO).append("Name").toString(), "Talrotro");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO).append("FullName").toString(), "Talrotro Symbol");
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO).append("Item").toString(), com.telnenix.fa.resources.IDSourceBundle.TALROTRO);
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO).append("Tooltip").toString(), "");
+			loadObject(CUSIP + TYPEID, "P");
+			loadObject(SEDOL + "Name", "SEDOL");
+			loadObject(SEDOL + "FullName", "SEDOL");
+			loadObject(SEDOL + "Item", SEDOL);
+			loadObject(SEDOL + "Tooltip", "");
+			loadObject(SEDOL + TYPEID, "S");
+			loadObject(ISIN + "Name", "ISIN");
+			loadObject(ISIN + "FullName", "ISIN number");
+			loadObject(ISIN + "Item", ISIN);
+			loadObject(ISIN + "Tooltip", "");
+			loadObject(ISIN + TYPEID, "I");
+			loadObject(RIC + "Name", "RIC");
+			loadObject(RIC + "FullName", "RIC code");
+			loadObject(RIC + "Item", RIC);
+			loadObject(RIC + "Tooltip", "");
+			loadObject(RIC + TYPEID, "R");
+			loadObject(EXCHANGE + "Name", "Exchange");
+			loadObject(EXCHANGE + "FullName", "Exchange Symbol");
+			loadObject(EXCHANGE + "Item", EXCHANGE);
+			loadObject(EXCHANGE + "Tooltip", "Exchange Symbol");
+			loadObject(EXCHANGE + TYPEID, "T");
+			loadObject(TALROTRO + "Name", "Talrotro");
+			loadObject(TALROTRO + "FullName", "Talrotro Symbol");
+			loadObject(TALROTRO + "Item", TALROTRO);
+			loadObject(TALROTRO + "Tooltip", "");
 			// Talrotro's type id has three letters; the others have one.
-			loadObject(new java.lang.StringBuilder().append(com.telnenix.fa.resources.IDSourceBundle.TALROTRO).append(com.telnenix.fa.resources.IDSourceBundle.TYPEID).toString(), "BLT");
+			loadObject(TALROTRO + TYPEID, "BLT");
 		}
 	}
 }
